The payee, description, debit reference and credit reference boxes each have their own copy of the same "enable both save buttons when the box is not blank" logic. The four copies must be kept in step by hand, and the shared comment sits awkwardly on only one of them. The rule should live in one place, and each box should behave exactly as it does now.

The payee, description, debit-reference and credit-reference boxes each have a TextChanged handler. All four do the same thing. Each trims its own box's Text, compares it with "", and when it is not empty sets both btnSave.Enabled and btnSaveAndAdd.Enabled to true. None of them ever disables the buttons. The only thing that differs is which box is read. The summary above txtPaidTo_TextChanged explains this rule for "this handler and the other reference and description handlers", but the rule itself is written out four times. A change to it, such as also disabling the buttons when a box is cleared, would have to be made identically in four places. The four copies are also split into two pairs with btnView_Click between them.

I want a single private helper that takes the box and applies the rule, with each handler reduced to one call that passes its own box. The helper takes a Control, because that is the common base of whatever the designer created for these boxes, and Text is all it reads. System.Windows.Forms is already imported, so nothing new is needed. The summary comment moves onto the helper, and its wording still says that the buttons are only ever enabled, never disabled.

The code also suggests another route. I could collapse the four handlers into one that casts sender to Control. But the designer file probably wires each event to its named handler. Merging them would mean touching that wiring and dropping names the form relies on. Keeping the four handler names as thin wrappers leaves the event hookup alone and still removes the duplicated body. I am also leaving the debit and credit account handlers and cmdTransactionType_SelectedIndexChanged as they are. Their logic is not the same rule: the account handlers disable first and validate against the account list, and the transaction-type handler enables the buttons without reading any box. Folding them in would blur a real difference.

The behaviour for each case should stay exactly as it is. When txtPaidTo becomes "Rent", the old handler sees "Rent" != "" and enables both buttons, and the new call sees the same trimmed text and enables them too. When txtCreditRef becomes "   ", the old handler trims to "" and leaves the buttons as they were, and so does the helper. Clearing txtDesc to "" still leaves the buttons untouched in both versions. So a box that was enabled by an earlier handler stays enabled. LoadForm's comment about assignments firing handlers that may enable the buttons also stays true, as does the final disable at the end of LoadForm.

A test that drives the form should pin down three things for each of the four boxes. Typing non-blank text into that box, starting with both buttons disabled, enables both. Typing only spaces leaves them disabled. Clearing a box after the buttons were enabled leaves them enabled. That last check guards against anyone slipping a disable into the shared helper later without meaning to change all four boxes.

@@ -413,25 +413,26 @@
         }
 
         /// <summary>
-        /// This handler and the other reference and description handlers only enable the save
-        /// buttons; none of them disables them.
-        /// </summary>
-        private void txtPaidTo_TextChanged(object sender, System.EventArgs e)
-        {
-            if (txtPaidTo.Text.Trim() != "")
+        /// Shared by the payee, description and reference handlers: enables the save buttons when
+        /// the box holds more than white space. It never disables them.
+        /// </summary>
+        private void EnableSaveIfNotBlank(Control box)
+        {
+            if (box.Text.Trim() != "")
             {
                 btnSave.Enabled = true;
                 btnSaveAndAdd.Enabled = true;
             }
         }
 
+        private void txtPaidTo_TextChanged(object sender, System.EventArgs e)
+        {
+            EnableSaveIfNotBlank(txtPaidTo);
+        }
+
         private void txtDesc_TextChanged(object sender, System.EventArgs e)
         {
-            if (txtDesc.Text.Trim() != "")
-            {
-                btnSave.Enabled = true;
-                btnSaveAndAdd.Enabled = true;
-            }
+            EnableSaveIfNotBlank(txtDesc);
         }
 
         private void btnView_Click(object sender, System.EventArgs e)
@@ -446,20 +447,12 @@
 
         private void txtDebitRef_TextChanged(object sender, EventArgs e)
         {
-            if (txtDebitRef.Text.Trim() != "")
-            {
-                btnSave.Enabled = true;
-                btnSaveAndAdd.Enabled = true;
-            }
+            EnableSaveIfNotBlank(txtDebitRef);
         }
 
         private void txtCreditRef_TextChanged(object sender, EventArgs e)
         {
-            if (txtCreditRef.Text.Trim() != "")
-            {
-                btnSave.Enabled = true;
-                btnSaveAndAdd.Enabled = true;
-            }
+            EnableSaveIfNotBlank(txtCreditRef);
         }
 
         private void cmdTransactionType_SelectedIndexChanged(object sender, EventArgs e)
